When the allowed title block forms of a sheet's stamps are refreshed, each stamp's field is updated as soon as its own forms have been worked out. If working them out fails for a later stamp, the earlier stamps already carry the new restrictions while the rest keep the old ones. These restrictions depend on each other across the sheet, so such a mixture matches no state of it. A failure while working out any stamp's forms should leave every stamp on that sheet as it was. The failure itself must still surface, and successful refreshes must give the same results as today.

SetRangeValidValues receives a ViewStampForms for one sheet and walks through stampForms.Forms. For each stamp it calls SheetStampRules.GetAllowedForms with the subtype, the stamp's own form and the forms from GetOtherForms. It passes the result straight to _rangeValidValuesProvider.SetRangeValidValues before it moves on to the next stamp. Evaluation and writing are therefore interleaved, one stamp at a time.

That interleaving is the defect. If GetAllowedForms, or anything else that prepares a range, throws for the second or a later stamp, the loop ends with some fields already written. Nothing in the method catches the exception or restores the earlier fields. I have not confirmed which inputs make SheetStampRules throw. It probably rejects combinations that it does not know, but that still has to be checked. The weakness in this loop does not depend on which input it is.

A partial result is worse here than in a loop over unrelated items. The comment inside the loop says that a stamp's allowed forms depend on its own current form and on the current forms of every other stamp on the same sheet. The ranges of one sheet thus form a set that was computed from one snapshot. If half of them come from the new snapshot and half from an older one, a user can be offered forms on one stamp that contradict what another stamp allows.

Take a sheet whose map enumerates as A=X, B=Y, C=X, and suppose that the rules throw for B. Under the present lines A's range is computed and written, then the call for B throws, and B and C are never reached. A holds the range for the new state, while B and C hold whatever they had before. Under the new lines A's range is computed and only kept in a list, the call for B throws, and the provider has not been called at all. All three stamps keep their earlier ranges.

If no call throws for the same sheet, both versions make three provider calls, for A, B and C in that order and with the same field ids and values. The snapshot is the stampForms argument in both versions, so deferring the writes does not change what the rules are asked. The only differences on the successful path are the time at which the first write happens and one small temporary list.

I split the work into two phases. ComputeStampRanges keeps the existing loop and the existing comment, but collects a StampRange for each stamp, which holds the InstanceFieldId and the RangeValues. SetRangeValidValues then calls it and loops over the finished list, doing nothing except writing. I build the InstanceFieldId in the first phase too, so that the second phase has no preparation left that could fail between two writes.

One alternative is to catch the exception for each stamp and carry on with the next one. That would hide the failure, and it would still leave the failing stamp with an old range beside new neighbours, so the mixture would remain. Another is to write as today and roll back on failure, but that needs the previous ranges, and the only provider call in this code is a setter. I could also compute the ranges in a further step of the router chain in Subscribe. I avoid that because an extra projection may affect when the router considers data changed, and that behaviour is not something this fix should touch.

The guarantee has limits that I want to state plainly. If the provider itself throws during the second phase, the fields written before that point stay written, because the provider is still called once per stamp. A concurrent reader may also still observe the sheet between two of those calls. The guarantee also covers one sheet at a time, since the subscription handles each sheet separately. The comment in Subscribe should say so, and the description at the top of the file has to mention that all ranges are computed before the first write.

The small cases need no special handling. A sheet without stamps gives an empty map, so the list is empty and the provider is not called, as now. A sheet with one stamp has no earlier stamp to leave behind, so its behaviour is the same in both versions. The exception is not caught anywhere in these methods, so it reaches the caller of SetRangeValidValues exactly as it does today.

A test should use a sheet with several stamps where the rules fail for one that is not first in enumeration order, and assert that the provider receives no call and that the exception still propagates. Finding such an input depends on SheetStampRules, so that has to be looked up first. A second test should take a valid sheet with three stamps and check that there is one provider call per stamp, with the expected field id and values. Together they pin down both the new guarantee and the unchanged results.

@@ -3,7 +3,9 @@
  * sheet's subtype and the forms held by the sheet's other stamps. For every sheet view of a
  * documentation set, Subscribe projects the stamps into a ViewStampForms, which is the subtype
  * plus a family-id-to-form map. SetRangeValidValues then asks SheetStampRules for each stamp's
- * allowed forms and writes them to that stamp's TitleBlockForm field.
+ * allowed forms and, once the forms of all stamps on the sheet are known, writes them to each
+ * stamp's TitleBlockForm field. If the forms of any stamp cannot be worked out, no stamp on that
+ * sheet is written.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.Core.Container.Attributes;
@@ -47,7 +49,8 @@
     {
         ThrowIf.Argument.IsNull(router, nameof(router));
         // Runs for each pair of documentation set product and sheet-with-stamps view. Item2 is the
-        // sheet.
+        // sheet. Sheets are handled separately: SetRangeValidValues computes everything before it
+        // writes within one sheet, not across sheets.
         router.ForProducts<IDocumentationSetDescription>().ForViews<ISheetWithStampsDescription>()
             .SelectLightweight(data => ToStampForms(data.Item2))
             .Do(SetRangeValidValues);
@@ -106,18 +109,58 @@
     }
 
 
-    private void SetRangeValidValues(ViewStampForms stampForms)
+    /// <summary>
+    /// Works out the range of every stamp on the sheet without writing anything. An exception for
+    /// any stamp therefore leaves this method before a single field has been changed.
+    /// </summary>
+    private ConstantList<StampRange> ComputeStampRanges(ViewStampForms stampForms)
     {
+        var ranges = ConstantList.CreateBuilder<StampRange>(stampForms.Forms.Count);
         foreach (var (stampId, form) in stampForms.Forms)
         {
             // A stamp's allowed forms depend on its own current form and on the current forms of
             // every other stamp on the same sheet.
             var allowedForms = SheetStampRules.GetAllowedForms(stampForms.Subtype, form, GetOtherForms(stampForms, stampId));
-            _rangeValidValuesProvider.SetRangeValidValues(new InstanceFieldId(stampId, _titleBlockFormFieldId), CreateRangeValues(allowedForms));
+            ranges.Add(new StampRange(new InstanceFieldId(stampId, _titleBlockFormFieldId), CreateRangeValues(allowedForms)));
+        }
+
+        return ranges.MoveToConstant();
+    }
+
+
+    /// <summary>
+    /// The ranges of one sheet depend on each other, so all of them are computed before the first
+    /// one is written. Otherwise a failure on a later stamp would leave new ranges on some stamps
+    /// and outdated ranges on the others.
+    /// </summary>
+    private void SetRangeValidValues(ViewStampForms stampForms)
+    {
+        var ranges = ComputeStampRanges(stampForms);
+        foreach (var range in ranges)
+        {
+            _rangeValidValuesProvider.SetRangeValidValues(range.FieldId, range.Values);
         }
     }
 
 
     private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
     private readonly DataValueFieldId _titleBlockFormFieldId;
+
+
+    /// <summary>
+    /// A computed range together with the stamp field it is to be written to.
+    /// </summary>
+    private readonly struct StampRange
+    {
+        public StampRange(InstanceFieldId fieldId, RangeValues values)
+        {
+            FieldId = fieldId;
+            Values = values;
+        }
+
+
+        public InstanceFieldId FieldId { get; }
+
+        public RangeValues Values { get; }
+    }
 }
